SpawnDrawing in DrawingSystem mixes handing a request to the registered spawner with deciding what happens when there is none, and it has to check for a missing spawner on each request. Simplify this so that spawning is a plain hand-over and the no-spawner answer stands on its own. Callers must notice nothing: same error message, same null passed to the callback, and registering null still behaves as having no spawner.

SpawnDrawing does two jobs today. It forwards position, rotation, parentId and callback to _drawingSpawner, and it also holds the whole answer for a missing spawner: log an error, then call the callback with null. The cause is the field itself. It starts out as null, and RegisterSpawner stores whatever it is given, so the absence of a spawner is a special state that the request path has to test for. The rule that callers always get an answer is therefore buried in an else branch, although it has exactly the same inputs as a real spawner.

That shared shape is what I want to use. The missing-spawner answer can be a method with the spawner's own signature, and the field can hold it from the start. SpawnDrawing then becomes a single call with no branch. The method has to be static, because a C# field initializer cannot refer to an instance member; that costs nothing, since it only needs Debug and the callback. It ignores position, rotation and parentId, which is the small price of matching the delegate.

The obvious alternative is to invert the condition and return early. That removes the nesting, but SpawnDrawing would still own both jobs and the field would still have two kinds of value. I also leave the Action type of the RegisterSpawner parameter alone instead of declaring a dedicated delegate type: DrawingSpawner passes its SpawnDrawing method there, and any caller holding a variable of that Action type should keep compiling too.

The case that is easy to lose is RegisterSpawner(null). At present it stores null, and the next request takes the error branch. If I only gave the field a starting value, a later null would overwrite it and the next request would throw. So the registration has to fall back to the same answer when it receives null, and the comment there should say so. Take SpawnDrawing(new Vector3(0, 1, 1), Quaternion.identity, null, v => drawing = v) before any registration: under the present lines it logs "No Drawing Spawner callback set" and sets drawing to null, and under the new ones it does the same through the stored fallback. With a spawner registered, the same call hands all four arguments over unchanged in both versions, including the null parentId. A null callback without a spawner still fails right after the error is logged, as it does now.

A test should pin down three states: no registration, a registered spawner, and a spawner followed by RegisterSpawner(null). The first and third should each log the error once and invoke the callback once with null; the second should reach the spawner with the arguments it was given and log no such error. A second registration replacing the first is worth asserting too, since the assignment itself changes.

@@ -15,7 +15,8 @@
     public class DrawingSystem : MonoBehaviour
     {
         public static DrawingSystem Instance;
-        private Action<Vector3, Quaternion, string, Action<IContentViewer>> _drawingSpawner;
+        // Never null: while no spawner is registered, requests go to AnswerWithoutSpawner.
+        private Action<Vector3, Quaternion, string, Action<IContentViewer>> _drawingSpawner = AnswerWithoutSpawner;
         [SerializeField] private Material _2dMaterial;
         [SerializeField] private Material _3dMaterial;
         [Tooltip("Set whether GarbageCollector is run when destroying drawings. If set to 'true', you will get a lag-spike every time a drawing is erased.")]
@@ -41,25 +42,25 @@
 
         public void RegisterSpawner(Action<Vector3, Quaternion, string, Action<IContentViewer>> drawingSpawner)
         {
-            // Only one spawner is kept; registering another replaces it.
-            _drawingSpawner = drawingSpawner;
+            // Only one spawner is kept; registering another replaces it, and registering null
+            // goes back to having none.
+            _drawingSpawner = drawingSpawner ?? AnswerWithoutSpawner;
         }
         
         
         public void SpawnDrawing(Vector3 position, Quaternion rotation, string parentId,
             Action<IContentViewer> callback)
         {
-            if (_drawingSpawner != null)
-            {
-                _drawingSpawner(position, rotation, parentId, callback);
-            }
-            else
-            {
-                // Without a spawner the callback still runs, with null, so callers always get an
-                // answer.
-                Debug.LogError("No Drawing Spawner callback set");
-                callback(null);
-            }
+            _drawingSpawner(position, rotation, parentId, callback);
+        }
+
+        private static void AnswerWithoutSpawner(Vector3 position, Quaternion rotation, string parentId,
+            Action<IContentViewer> callback)
+        {
+            // Without a spawner the callback still runs, with null, so callers always get an
+            // answer.
+            Debug.LogError("No Drawing Spawner callback set");
+            callback(null);
         }
     }
 }
